The plugin card model holds two halves that travel separately: the full refresh never carries the connection state, which arrives only on the plugins SSE pump. Nothing in the model brings the halves together, so swapping in a refreshed list blanks every card's connection state until the next pump message. We want pumped state to be merged into an existing card, with a way to tell whether anything changed, and a refreshed card to keep the last known state as long as the same enabled package is still running. What goes over the wire must stay as it is.

The model describes one plugin card but is filled from two directions. The comment above Connected says the operational half is carried on the plugins SSE pump and never on the key-up full refresh, and the class summary counts Error as operational detail too. All of it sits as plain settable properties beside Code and Enabled, with no rule for combining a pumped instance with one from a refresh. Any consumer has to know which properties belong to which half and copy them by hand.

The visible cost comes at refresh time. Take a card with Enabled true, Connected true and ConnectionDetail "3 topics". A full refresh delivers a new model for the same plugin with Connected null and ConnectionDetail null. If the client puts that model in place of the old one, which is the natural thing to do with a list, the card drops from connected to unknown until the pump speaks again. Worse, the comment on ConnectionDetail and MqttWarning says null means there is nothing to report, which is misleading on a freshly refreshed model.

I put the rule into the model as two methods. ApplyOperational takes Error, Connected, ConnectionDetail, MqttWarning and Triggers from another model of the same plugin, the usual case being a pumped one. CarryOperational is called on a refreshed model with the card it replaces, and ends in the same merge when the old state still holds. In the example above the refreshed model then has Connected true and ConnectionDetail "3 topics", with Error, MqttWarning and Triggers also taken from the old card, while its other properties remain what the refresh delivered.

A separate status class for the pump would be the tidier split on paper, but it would alter what the server builds and sends. The website controller creates PluginModel instances through object initializers, so the properties have to stay where they are and keep their names. Moving them to a base class would keep that code compiling but might reorder the serialized fields. Methods avoid both problems: the usual JSON serializers write properties and not methods, so I add no computed property that would turn up as a new field.

Nulls in a pumped model have to be taken literally. If the card shows Error "timeout" and the next message has Error null, the fault is over, and a merge that only copied non-null values would leave the old text standing forever. So ApplyOperational assigns every one of its five properties, null included. State stays out of it: the summary names only Connected and Error as polled detail, and I would rather not blank State from a message that may not fill it. I say so in the comment on State and Error. Settings are left alone for the same reason.

Carrying state forward needs more care than applying it, because the previous card is older than the refreshed one. If the user has just switched the plugin off, holding on to Connected true would be plainly wrong, so nothing is carried when either model is disabled. A different PackageHash means another package is in place and the old connection says nothing about it. Two null hashes count as equal, so a plugin without a hash still keeps its state. And if the refreshed model already has a Connected value, that one is newer and wins.

The return value tells the client whether the card needs redrawing. A pump probably repeats the same state most of the time, and for an identical message ApplyOperational returns false and leaves the card untouched. That requires comparing triggers by content, since a deserialized list is always a new instance; PluginTriggerDescriptorModel therefore gets a small Matches over Code, Label and Description. The comparison is by position, so a reordered list counts as a change, which is right for something displayed in order. When triggers are taken over I copy the list, so that two models do not share one.

Passing a model of another plugin to ApplyOperational is a caller's mistake, and ignoring it would hide a wrong lookup, so it throws an ArgumentException naming both codes. CarryOperational reaches that check only once its own conditions pass; with differing hashes it simply returns false. Triggers starts as an empty list, and the controller falls back to an empty array when a status has none, so I rely on it being non-null.

Tests should pin down the refresh example, the cleared Error, and a repeated message returning false with an equal but distinct trigger list. They should also cover a changed trigger Label returning true, the mismatched Code throwing, and each condition that stops CarryOperational: disabled now, disabled before, another hash, and Connected already set. Existing callers see no difference until they use the new methods; the client code that handles the refresh and the pump still has to call them.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalneTec.RalriTia.WebModel;
 
 /// <summary>
 /// An installed plugin – feeds the plugins list and the enable
-/// switch. Operational detail (Connected/Error) is polled over SSE.
+/// switch. Operational detail (Connected/Error) is polled over SSE
+/// and merged in by <see cref="ApplyOperational"/>; a refreshed model
+/// keeps it by way of <see cref="CarryOperational"/>.
 /// </summary>
 public class PluginModel
 {
@@ -20,7 +24,7 @@
 	public bool Enabled { get; set; }
 	/// <summary>
 	/// State and Error are free text with no default, so both stay null unless the server sets
-	/// them.
+	/// them. ApplyOperational replaces Error, null included, and leaves State alone.
 	/// </summary>
 	public string State { get; set; }
 	public string Error { get; set; }
@@ -30,11 +34,14 @@
 
 	/// <summary>
 	/// The operational half of the plugin card. Carried on the
-	/// plugins SSE pump, never on the key-up full refresh.
+	/// plugins SSE pump, never on the key-up full refresh: there
+	/// Connected is null until CarryOperational or the next pump
+	/// message fills it.
 	/// </summary>
 	public bool? Connected { get; set; }
 	/// <summary>
-	/// ConnectionDetail and MqttWarning have no default; null means there is nothing to report.
+	/// ConnectionDetail and MqttWarning have no default; null means there is nothing to report
+	/// or, while Connected is null too, possibly that nothing has been pumped yet.
 	/// </summary>
 	public string ConnectionDetail { get; set; }
 	public string MqttWarning { get; set; }
@@ -72,6 +79,44 @@
 	/// Starts empty rather than null, so a plugin with no triggers sends [].
 	/// </summary>
 	public List<PluginTriggerDescriptorModel> Triggers { get; set; } = new();
+
+	/// <summary>
+	/// Takes Error, Connected, ConnectionDetail, MqttWarning and
+	/// Triggers from another model of the same plugin, normally one
+	/// off the SSE pump. Nulls are taken too, so a cleared error
+	/// disappears. Returns whether anything changed.
+	/// </summary>
+	public bool ApplyOperational(PluginModel source)
+	{
+		if (source.Code != Code)
+			throw new ArgumentException($"State of plugin '{source.Code}' cannot be applied to '{Code}'.", nameof(source));
+
+		var sameTriggers = Triggers.Count == source.Triggers.Count
+			&& Triggers.Zip(source.Triggers, (mine, theirs) => mine.Matches(theirs)).All(same => same);
+		if (sameTriggers && Error == source.Error && Connected == source.Connected
+			&& ConnectionDetail == source.ConnectionDetail && MqttWarning == source.MqttWarning)
+			return false;
+
+		Error = source.Error;
+		Connected = source.Connected;
+		ConnectionDetail = source.ConnectionDetail;
+		MqttWarning = source.MqttWarning;
+		Triggers = new List<PluginTriggerDescriptorModel>(source.Triggers);
+		return true;
+	}
+
+	/// <summary>
+	/// Called on a refreshed model with the card it replaces. Keeps the
+	/// last known operational half while the same package stays enabled;
+	/// state the refreshed model already has wins over the older one.
+	/// </summary>
+	public bool CarryOperational(PluginModel previous)
+	{
+		if (Connected.HasValue || !Enabled || !previous.Enabled || PackageHash != previous.PackageHash)
+			return false;
+
+		return ApplyOperational(previous);
+	}
 }
 
 /// <summary>
@@ -82,4 +127,10 @@
 	public string Code { get; set; }
 	public string Label { get; set; }
 	public string Description { get; set; }
+
+	/// <summary>
+	/// Whether both describe the same trigger with the same display text.
+	/// </summary>
+	public bool Matches(PluginTriggerDescriptorModel other) =>
+		Code == other.Code && Label == other.Label && Description == other.Description;
 }
